When a stored reservation is turned into a booking request, bad input is hard to trace. A lock ID string that will not parse, or a combined lock ID or fare string without its separator, fails with a generic framework message naming neither the reservation nor the field. A blank lock ID, or a passenger whose age type is not recognised, goes by with no message at all. Failures should keep their exception types but say which reservation and value are at fault. Silent omissions should produce a warning. The request that gets built must stay the same.

The handler cuts two values out of combined strings. ReservationIDEx gives the lock IDs, separated by " & " when ReqRouteCount is anything other than 1, and FlightProposalReferenceEx gives the fare names, separated by " | " under the same condition. Both cuts use IndexOf and Substring inline, with no check that the separator is there, and the lock ID pieces go straight into Convert.ToInt32. Nothing along that path records which reservation is being processed.

The failures therefore speak only of string mechanics. Take a request with ReqRouteCount 2 and ReservationIDEx "123456". IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the message is about a length below zero. Someone reading it has to work out that a stored reservation lacks its second lock ID, and then has to find the reservation by other means. The same thing happens with a fare reference that has no " | ", and from the exception type alone the two cases look identical.

The quiet cases are worse, because nothing fails here at all. With " & 456" the first piece is empty, the whitespace check skips the conversion, and ETKT stays null while ITKT becomes 456. The request then goes on with a departure segment whose LockId is null. Likewise a passenger whose AgeType is not ADL, CHD or INF lands in none of the three lists, so a party of three can leave as a party of two without a word.

I want to separate the two kinds. Where the code already throws, I keep throwing the same exception type with a message that names the reservation, the field or segment, and the offending value. Where it carries on, I let it carry on and write a warning. Turning a blank lock ID or an odd age type into an exception would be a change of booking behaviour, which is a different decision from making the situation observable.

For the warnings I use Trace from System.Diagnostics. An injected logger is the obvious alternative, but it would give the handler a constructor dependency and lean on a logging package the file does not use at present. Trace is part of the standard library and works from static helpers. The cost is that the host needs a trace listener that forwards to wherever its logs go, and whether one is already registered still has to be checked.

The splitting belongs in one place, since the lock IDs and the fare names follow the same pattern and both separators are three characters long. SplitPair takes the value, the separator, the field name and the reservation reference, and returns the departure and return parts. It keeps the same IndexOf overload, so it finds the separator exactly as today, and the second part starts separator.Length characters past it, which matches the literal 3 in the present expressions. For "123 & 456" it yields "123" and "456", as now.

ParseLockId takes over the whitespace check and the conversion. A blank piece gives a warning and null. Anything else goes through Convert.ToInt32 as before, and FormatException and OverflowException are caught separately and rethrown as the same type with the original as the inner exception. Catching them separately matters: code that distinguishes a malformed number from one that is too large keeps working.

Worked through with reference R100, "123 & 45x" on a two-route request gives ETKT 123 and then a FormatException today, with nothing to say that the return leg is the problem. With the helper, the exception is still a FormatException, and its message reads: Lock ID '45x' for the return segment of reservation R100 is not a valid Int32. The "123456" case stays an ArgumentOutOfRangeException, now stating that ReservationIDEx of reservation R100 has no " & " between its departure and return parts. Its parameter name becomes value, which I doubt anyone depends on.

For passengers I make one pass ahead of building the request and collect the age types that match none of the three codes, using the same upper-casing as the lists. Two passengers typed "ADT" and "adl" give one warning that counts one passenger and shows 'ADT', because "adl" upper-cases to a known code. One warning per reservation is easier to read than one per passenger. It carries only the reservation reference, the count and the age types, since names and document numbers have no place in a diagnostic message.

A null AgeType needs some care. The lists probably fail on it when they call ToUpper, and I do not want the diagnostic pass to fail first and hide its own finding. So the check uses a null-conditional call, treats null as unrecognised and shows it as an empty pair of quotes. Whatever happens afterwards is what happens today, only with a warning ahead of it.

The fare split stays inside the object initializer, at the two FareName assignments. Doing it earlier would look tidier, but it would change which error surfaces when a request has several faults, for example an empty proposal group and a missing separator together. Splitting the same string twice for a two-route request costs next to nothing. The single-route branch still passes FlightProposalReferenceEx through whole.

Some things I leave alone. A null combined string on a two-route request still ends in a NullReferenceException, because IndexOf is called on it just as before, and throwing that type by hand would be poor form. A fare reference such as "Y1 | " still yields an empty return fare name without a warning, and a missing departure date still becomes a null string. These could be reported later in the same manner, but the lock IDs and the dropped passengers are where the omission hurts most.

Tests should pin down both halves. With a listener on Trace, a single-route request with a blank ReservationIDEx should give a null LockId and one warning containing the reference, and a clean two-route request should give 123 and 456 with no warnings. The malformed, oversized and separator-less cases should assert the exact exception type, the reference in the message and, for the two parse failures, the inner exception. A passenger with an unknown age type should stay out of all three lists and be counted in the warning.

@@ -4,10 +4,13 @@
  * group becomes the departure segment, and for multi-route requests the last group becomes the
  * return segment. Passengers are split into adult, child and infant lists, each entry carrying
  * either a national ID or passport details. Credentials are copied from the client provider.
+ * Blank lock IDs and passengers that fit none of the lists are reported as trace warnings, and
+ * combined strings that cannot be read fail with the reservation reference in the message.
  */
 using Application.DTOs.Api.Flights.Sepehr.Issue.Request;
 using Application.UseCases.Api.Flights.Sepehr.Issue.Commands;
 using MediatR;
+using System.Diagnostics;
 
 namespace Application.UseCases.Api.Flights.Sepehr.Issue.Handler.Commands;
 
@@ -23,6 +26,8 @@
         // ReservationIDEx holds the lock IDs. For a single route it is the whole string; otherwise
         // it is two IDs joined by " & ".
         string idStr = inputParams.ReserveRequest.ReservationIDEx;
+        // Only used to say which reservation a warning or an exception is about.
+        string reference = $"{inputParams.ReserveRequest.Reference}";
         int? ETKT = null;
         // ITKT, the return-leg lock ID, stays null for single-route requests.
         int? ITKT = null;
@@ -30,33 +35,31 @@
         // & ".
         if (inputParams.ReserveRequest.ReqRouteCount == 1)
         {
-            if (!string.IsNullOrWhiteSpace(idStr))
-            {
-                // A blank ID leaves ETKT null. A non-blank one must parse as an Int32, or
-                // Convert.ToInt32 throws FormatException.
-                ETKT = Convert.ToInt32(idStr);
-            }
+            ETKT = ParseLockId(idStr, "departure", reference);
         }
         else
         {
-            if (!string.IsNullOrWhiteSpace(idStr.Substring(0, idStr.IndexOf(" & "))))
-            {
-                ETKT = Convert.ToInt32(idStr.Substring(0, idStr.IndexOf(" & ")));
-            }
-            // The second ID starts three characters past the separator and runs to the end. For
-            // "123 & 456" the separator index is 3, so ETKT comes from "123", and ITKT comes from
-            // the 9 - 3 - 3 = 3 characters starting at index 6, "456".
-            if (!string.IsNullOrWhiteSpace(idStr.Substring(idStr.IndexOf(" & ") + 3, idStr.Length - idStr.IndexOf(" & ") - 3)))
-            {
-                ITKT = Convert.ToInt32(idStr.Substring(idStr.IndexOf(" & ") + 3, idStr.Length - idStr.IndexOf(" & ") - 3));
-            }
+            // For "123 & 456" ETKT comes from "123" and ITKT comes from "456".
+            var lockIds = SplitPair(idStr, " & ", nameof(inputParams.ReserveRequest.ReservationIDEx), reference);
+            ETKT = ParseLockId(lockIds.Departure, "departure", reference);
+            ITKT = ParseLockId(lockIds.Return, "return", reference);
+        }
+        // Only the age types are reported, never names or document numbers.
+        var unplacedAgeTypes = inputParams.ReserveRequest.RequestPassengers
+            .Where(c => c.AgeType?.ToUpper() is not ("ADL" or "CHD" or "INF"))
+            .Select(c => $"'{c.AgeType}'")
+            .ToList();
+        if (unplacedAgeTypes.Count > 0)
+        {
+            Trace.TraceWarning("Booking request for reservation {0}: {1} passenger(s) fit no passenger list, age types: {2}.",
+                reference, unplacedAgeTypes.Count, string.Join(", ", unplacedAgeTypes));
         }
         // The departure segment reads First() of the proposal groups and the return segment reads
         // Last(), each taking its first detail's flight number, so groups and details must be
         // non-empty. A missing date gives a null string. FareName is split on " | " like the IDs,
         // so "Y1 | Y2" gives "Y1" to the departure segment and "Y2" to the return segment.
-        // Passengers are chosen by upper-cased AgeType ADL, CHD or INF, and any other value lands
-        // in no list. A blank PlaceOfIssue sends DocumentNumber as the national ID; otherwise it
+        // Passengers are chosen by upper-cased AgeType ADL, CHD or INF. Any other value, reported
+        // above, lands in no list. A blank PlaceOfIssue sends DocumentNumber as the national ID; otherwise it
         // is sent as a passport number, with PlaceOfBirth as nationality. Title is MS only for
         // gender FEMALE.
         return Task.FromResult(new SepehrBookRequestDTOModel
@@ -69,7 +72,7 @@
                 DepartureDateTime = inputParams.ReserveRequest.RequestFlightProposal.RequestFlightProposalGroups.First().DepartureDateTime?.ToString("yyyy-MM-dd HH:mm"),
                 OriginIataCode = inputParams.ReserveRequest.RequestFlightProposal.RequestFlightProposalGroups.First().OriginCode,
                 DestinationIataCode = inputParams.ReserveRequest.RequestFlightProposal.RequestFlightProposalGroups.First().DestinationCode,
-                FareName = inputParams.ReserveRequest.ReqRouteCount == 1 ? inputParams.ReserveRequest.RequestFlightProposal.FlightProposalReferenceEx : inputParams.ReserveRequest.RequestFlightProposal.FlightProposalReferenceEx.Substring(0, inputParams.ReserveRequest.RequestFlightProposal.FlightProposalReferenceEx.IndexOf(" | ")),
+                FareName = inputParams.ReserveRequest.ReqRouteCount == 1 ? inputParams.ReserveRequest.RequestFlightProposal.FlightProposalReferenceEx : SplitPair(inputParams.ReserveRequest.RequestFlightProposal.FlightProposalReferenceEx, " | ", nameof(inputParams.ReserveRequest.RequestFlightProposal.FlightProposalReferenceEx), reference).Departure,
                 LockId = ETKT
             },
             ReturningSegment = inputParams.ReserveRequest.ReqRouteCount == 1 ? null : new SepehrBookFlightSegmentRequestDTOModel
@@ -78,7 +81,7 @@
                 DepartureDateTime = inputParams.ReserveRequest.RequestFlightProposal.RequestFlightProposalGroups.Last().DepartureDateTime?.ToString("yyyy-MM-dd HH:mm"),
                 OriginIataCode = inputParams.ReserveRequest.RequestFlightProposal.RequestFlightProposalGroups.Last().OriginCode,
                 DestinationIataCode = inputParams.ReserveRequest.RequestFlightProposal.RequestFlightProposalGroups.Last().DestinationCode,
-                FareName = inputParams.ReserveRequest.RequestFlightProposal.FlightProposalReferenceEx.Substring(inputParams.ReserveRequest.RequestFlightProposal.FlightProposalReferenceEx.IndexOf(" | ") + 3, inputParams.ReserveRequest.RequestFlightProposal.FlightProposalReferenceEx.Length - inputParams.ReserveRequest.RequestFlightProposal.FlightProposalReferenceEx.IndexOf(" | ") - 3),
+                FareName = SplitPair(inputParams.ReserveRequest.RequestFlightProposal.FlightProposalReferenceEx, " | ", nameof(inputParams.ReserveRequest.RequestFlightProposal.FlightProposalReferenceEx), reference).Return,
                 LockId = ITKT
             },
             AdultPassengerList = inputParams.ReserveRequest.RequestPassengers.Where(c => c.AgeType.ToUpper() == "ADL").Select(p => new SepehrBookPassengerRequestDTOModel
@@ -132,4 +135,46 @@
             YourLocalInventoryPnr = inputParams.ReserveRequest.Reference
         });
     }
+
+    /// <summary>
+    /// Cuts a combined string at the first separator. Without a separator it throws
+    /// ArgumentOutOfRangeException naming the field and the reservation.
+    /// </summary>
+    private static (string Departure, string Return) SplitPair(string value, string separator, string fieldName, string reference)
+    {
+        int separatorIndex = value.IndexOf(separator);
+        if (separatorIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{fieldName} of reservation {reference} has no \"{separator}\" between its departure and return parts.");
+        }
+
+        return (value.Substring(0, separatorIndex), value.Substring(separatorIndex + separator.Length));
+    }
+
+    /// <summary>
+    /// Returns null and writes a warning for a blank lock ID. Any other value must parse as an
+    /// Int32, or the FormatException or OverflowException names the segment and the reservation.
+    /// </summary>
+    private static int? ParseLockId(string lockId, string segmentName, string reference)
+    {
+        if (string.IsNullOrWhiteSpace(lockId))
+        {
+            Trace.TraceWarning("Booking request for reservation {0}: the {1} segment has no lock ID.", reference, segmentName);
+            return null;
+        }
+
+        string failureMessage = $"Lock ID '{lockId}' for the {segmentName} segment of reservation {reference} is not a valid Int32.";
+        try
+        {
+            return Convert.ToInt32(lockId);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(failureMessage, ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(failureMessage, ex);
+        }
+    }
 }
